The rename page can lose track of which reserved file names it holds. When Next fails validation, the names are handed back to the naming service although the grid still shows them and the user is about to correct one entry and press Next again. Reservations must stay held until the names are really given up: a valid Next, Back, cancel or close, or an apply that stops using them. Names already handed back must never count as current. When a wrongly sized set is replaced, a changed or exhausted scheme must update the saved choice, as a first reservation does.

The page keeps two lists of reserved descriptions: m_fileNamingDescrs for the names of the current apply, and m_persistedFileNamingDescrs for those held under m_persistedSchemeId. When the persisted scheme is the selected one, the current list is a shallow copy of the persisted one. Everything here depends on those lists agreeing with what the grid shows, and there are several points where they stop agreeing.

The first is the end of OnNextButtonPressed. RollBackFileNamingDescs(true) runs whatever the value of valid, straight after the restriction dialog in the failing case. The method then returns false, so the user stays on the page with the same names in front of them, but the service is free to give those names to somebody else. A rename that goes through on the second press then rests on names nobody holds.

The second is inside RollBackFileNamingDescs itself. It decides whether the current list is a copy by comparing the first entry's SchemeId with m_persistedSchemeId. If they are equal, it makes no call for the current list, which is right, but it also leaves that list filled. With all set to true the persisted list is then released and cleared, while the copy still carries the descriptions that have just gone back.

Take three records and scheme 5, both selected and persisted, with three descriptions reserved. The user types a duplicate over the second name and presses Next. Under the present lines the current list's first SchemeId is 5, equal to 5, so it is skipped; the persisted list is handed back and emptied. The result is zero persisted entries and three current entries that are no longer reserved. With the new lines the failing press makes no call, and both lists still hold three live entries.

If the current list comes from scheme 8 while 5 is persisted, the same failing press today releases and clears the scheme 8 list. The page then holds nothing for names still in the grid. Under the new condition that list also survives, and the corrected second press works with the same three reservations.

So the rollback after Next moves under if (valid). I do not want to re-reserve on the second press instead: the service may return different values from the ones the user has just reviewed, and it leaves a gap in which the names are free. Holding on is safe because the failure path hooks m_wizard.Closed again before its dialog; the cancel handler should release everything as well, as the header comment says for cancel and close.

For the rollback method I replace the SchemeId comparison with a question about the lists themselves: does the persisted list contain the first current description? The copy is built from the same objects, so Contains finds it by plain equality. This is more exact than the scheme id. If a reservation made for another scheme came back carrying the persisted id, the old comparison would take it for a copy and never release it; the new test sees that it is not in the persisted list and hands it back.

The method now also empties the current list in every case. A call with all false is only made when the current names are being replaced or dropped, so a filled list has no purpose afterwards. The persisted list still holds the real reservations in the copied case, and selecting that scheme again makes a new copy. A call with all true leaves both lists empty, so repeating it makes no further call.

The third gap is the branch for a persisted list of the wrong size. It releases everything and reserves again, but it skips the follow-up that the empty-list branch performs. Suppose four descriptions are held for scheme 5 and there are five records, and the new set comes back with SchemeId 7. Today m_persistedSchemeId and the selected scheme both stay at 5. The current copy then starts with 7, which differs from 5, so a full rollback releases the copy and then releases the same descriptions again through the persisted list.

I fold that case into the first branch by widening its condition and releasing whatever is held before reserving. The five new descriptions then move m_persistedSchemeId, the selection and the saved setting to 7, exactly as a first reservation does. If the service returns nothing, the saved scheme use is turned off in the same way too, which is a visible change for this path. I keep the explicit test for a count of zero, so an empty list still reserves even when the record count is zero. When nothing is held, the extra rollback makes no call.

The fourth gap is a partial result, say two descriptions for three records. The names are then built from prefix and suffix, yet the two reservations stay in the current list as if the grid used them. The new else branch releases them. It passes all as true only when the selected scheme is the persisted one, because then the two entries belong to the persisted list. For another scheme, the set held for the persisted scheme is left alone.

The same reasoning applies when the user switches the scheme off and applies a prefix. Every name is about to be rebuilt from the old name, so I release the current list just before that loop. The position matters: an illegal character in the prefix or suffix returns earlier and leaves the names as they are, so the reservations must survive that path. Names held for the persisted scheme are kept for when it is selected again, while a set from another scheme goes back and has to be reserved afresh. A valid Next probably passes the current list on to the rename, which is a further reason for it to be empty here.

Three comments become false and have to follow. The header says the names go back after Next, which now holds only for a valid one. The remark on m_persistedSchemeId describes the comparison that rollback no longer makes, so it now says what the field is still used for. The summary on RollBackFileNamingDescs needs rewriting for the same reason.

A test with a fake controller that records reserve and rollback calls should pin these points. A failing Next makes no rollback call, and a following close makes exactly one for a copied list. Back leaves both lists empty. Four held for five records, answered with SchemeId 7, moves the selection and the saved setting to 7 and releases each description only once. Two returned for three records are handed back during the apply. An illegal prefix releases nothing when scheme use is off, and a legal one empties the current list.

@@ -4,8 +4,9 @@
  * the wizard's DataModel and fills the grid. New names come either from file naming descriptions
  * reserved through the naming-scheme controller or from a prefix, suffix and increment built from
  * each old name. Reserved descriptions live in two lists: the current apply, and those held for
- * m_persistedSchemeId. RollBackFileNamingDescs hands them back on Back, cancel, close, or after
- * Next. Grid context menus open find and replace, or set every part-number flag.
+ * m_persistedSchemeId. RollBackFileNamingDescs hands them back on Back, cancel, close, or after a
+ * valid Next; a Next that fails validation keeps them. Grid context menus open find and replace,
+ * or set every part-number flag.
  */
 using System;
 using System.Data;
@@ -72,7 +73,7 @@
         private System.Windows.Forms.Button m_namingSchemeBtn;
 		/// <summary>
 		/// Scheme whose descriptions are held in m_persistedFileNamingDescrs, or -1 for none.
-		/// Rollback compares each list's first SchemeId against it.
+		/// ApplyNamingScheme takes names from that list only while this scheme is the selected one.
 		/// </summary>
 		private long m_persistedSchemeId = -1;
 		private ArrayList m_persistedFileNamingDescrs = new ArrayList();
@@ -485,9 +486,14 @@
 				restrictionDialog.ShowDialog();
 			}
 
-			// Runs on both outcomes and returns whatever is left in the two lists to the
-			// controller. After success, the loop above has already taken out the names in use.
-			RollBackFileNamingDescs(true);
+			if (valid)
+			{
+				// Returns whatever is left in the two lists to the controller. The loop above has
+				// already taken out the names in use.
+				// After a failed validation nothing is released: the grid still shows the reserved
+				// names, and the user is expected to correct the others and press Next again.
+				RollBackFileNamingDescs(true);
+			}
 			// The same RenameData is set back so the next page receives it.
 			wizard.DataModel = m_renameData;
 
@@ -707,9 +713,13 @@
 				//if it is the same naming scheme as last time, then get descs from persisted list
 				if (controller.Options.SelectedSchemeId == m_persistedSchemeId)
 				{
-					//if there are no persisted descs: get some and save
-					if (m_persistedFileNamingDescrs.Count == 0)
+					//if there are no persisted descs, or not one for each record: get some and save
+					if (m_persistedFileNamingDescrs.Count == 0 ||
+						m_persistedFileNamingDescrs.Count != m_gridRecordList.Count)
 					{
+						// A set of the wrong size, such as 4 held for 5 records, is released in full
+						// before a new one is reserved. With nothing held this makes no call.
+						RollBackFileNamingDescs(true);
 						//get names from naming scheme service
 						m_persistedFileNamingDescrs = controller.ReserveFileNamingDescriptions(m_persistedSchemeId, m_gridRecordList.Count);
 						//if success, save scheme id and fnd list
@@ -739,14 +749,6 @@
 							controller.Options.UseScheme = false;
 						}
 					}
-					else if (m_persistedFileNamingDescrs.Count != m_gridRecordList.Count)
-					{
-						//rollback the persisted descs if they are not the right size need to reserve new ones
-						RollBackFileNamingDescs(true);
-						// A size mismatch, such as 4 held for 5 records, releases all reservations
-						// and reserves a full set again.
-						m_persistedFileNamingDescrs = controller.ReserveFileNamingDescriptions(m_persistedSchemeId, m_gridRecordList.Count);
-					}
 						
 					//clone persited list
 					m_fileNamingDescrs = new ArrayList(m_persistedFileNamingDescrs);
@@ -777,6 +779,13 @@
 					controller.Options.UseScheme = false;
 					m_persistedSchemeId = -1;
 				}
+				else
+				{
+					// A partial set names no record, so it is handed back at once. It sits in the
+					// persisted list only when the persisted scheme is the selected one; otherwise
+					// the names held for the persisted scheme are kept.
+					RollBackFileNamingDescs(controller.Options.SelectedSchemeId == m_persistedSchemeId);
+				}
 			}
 
 			// manually use Prefix, Suffix, & Increment:
@@ -807,6 +816,11 @@
 				m_enGridControl.EndUpdate();
 				return;
 			}
+
+			// From here on the grid no longer shows reserved names, so the current list is given up.
+			// This comes after the illegal character check, which leaves the names unchanged. Names
+			// held for the persisted scheme stay reserved in case it is selected again.
+			RollBackFileNamingDescs(false);
 
 			// apply prefix, suffix, increment to new name:
 			foreach (EnGridRecord record in m_gridRecordList)
@@ -928,17 +942,22 @@
 		}
 
 		/// <summary>
-		/// The current list is released only when its first SchemeId differs from
-		/// m_persistedSchemeId, meaning it was not copied from the persisted list. all additionally
-		/// releases the persisted list. Example: persisted 5 and current from scheme 8: false
-		/// releases only the scheme-8 list. Empty lists make no calls.
+		/// Gives up the current list and always leaves it empty. When it was copied from the
+		/// persisted list no call is made for it, because those descriptions stay reserved through
+		/// the persisted list and go back with it. all additionally releases the persisted list.
+		/// Example: persisted from scheme 5 and current from scheme 8: false releases only the
+		/// scheme-8 list. Empty lists make no calls.
 		/// </summary>
 		private void RollBackFileNamingDescs(bool all)
 		{
-			//if the list is the newly retrieved list (from names or naming scheme) then remove it
-			if (m_fileNamingDescrs.Count > 0 && (((Connectivity.Services.Document.FileNamingDescription)(m_fileNamingDescrs[0])).SchemeId != m_persistedSchemeId))
-			{
-				m_controller.RollbackFileNamingDescriptions(m_fileNamingDescrs);
+			if (m_fileNamingDescrs.Count > 0)
+			{
+				//if the list is the newly retrieved list (not a copy of the persisted one) then release it
+				if (!m_persistedFileNamingDescrs.Contains(m_fileNamingDescrs[0]))
+				{
+					m_controller.RollbackFileNamingDescriptions(m_fileNamingDescrs);
+				}
+				// A copy is emptied too, so that released descriptions are never taken as current.
 				m_fileNamingDescrs.Clear();
 			}
 
